XmlDataSerializer sometimes writes a value as one Value attribute holding a type name, so its id is lost. It happens to mapped objects when several threads serialise for the first time at once, to instances of a subclass of a mapped type, and to any list or array that is not declared as List<object>. Mapped objects, subclasses included, should always be written with their mapped attributes, and every list or array should give one Item per element, with an empty one rejected as an empty List<object> already is. Output for other values must not change. Filters built from this XML depend on the ids.

The serialiser has two ways to write an Item. A value whose type is in the mapping table is written with one attribute per non-null mapped property, such as Id and Undefined. Everything else takes the simple path and gets a Value attribute with its text, or Undefined="True" for the marker string. The simple path never complains, so whenever the choice between the two goes wrong, the result is well-formed XML with useless content. I see three separate routes to that same wrong outcome.

The first route is in the ObjectMapping getter. It tests `_objectMapping == null`, assigns an empty dictionary to the static field, and only then adds the four types one after another. From the moment of that assignment, any other thread sees a non-null field and uses the table as it stands. If ProgressCode has not been added yet, `ContainsKey` answers false and a ProgressCode is written as a simple value. The caller gets no sign of it.

The same getter can fail loudly too. Two threads can both find the field null. The second one replaces the dictionary that the first is filling, and because every `Add` goes through the field, both then add to the same instance. The second attempt to add the same type to that instance throws an ArgumentException for a duplicate key. Dictionary also gives no promise about reads during a write, so the window is unsafe even without a missing entry.

The second route is the lookup in GetXmlNode. It asks for `data.GetType()` exactly, and the comment there admits that a subclass of a mapped type goes through the simple path. A subclass of ProgressCode still is a ProgressCode with the same Id, so losing the id because of a more derived runtime type serves nobody. I do not know how many such subclasses the program has. Probably few, but the failure is silent when one turns up.

The third route is overload choice. The public GetXml methods take an `object` and a `List<object>`. A `List<int>` or a `string[]` does not convert to `List<object>`, so the compiler picks the `object` overload without a warning, and that one wraps whatever it gets as a single Item. The same happens to a genuine `List<object>` held in a variable of type `object`.

Take a `List<int>` holding 3 and 7. Today it reaches GetXmlNode whole, is not in the table, and goes down the simple path. The text of a list is just its type name, so the result is probably an Items root with a single Item whose Value is System.Collections.Generic.List`1[System.Int32]. With the new code GetXml notices that the value is an IList without mapping rules and hands it on for element-wise writing, which gives one Item with Value 3 and another with Value 7.

For the second example, take an object of a class derived from ProgressCode, with Id 5. Today the exact lookup misses and the Item carries only a Value attribute. With the new lookup the derived type misses, its BaseType matches, and the ProgressCode rules apply, so the Item gets Id="5", plus Undefined if that property has a value. This matters downstream: ManagementCabinetProjection passes stored item text together with `filterDef.KeyPart` to FromXml and feeds the result into ToSQL. An Item without the expected attribute probably just contributes nothing to that filter.

For the table I fill a local dictionary in CreateObjectMapping and assign the finished result from a static field initialiser. The runtime runs type initialisation once and makes other threads wait for it, so nobody can observe a half-filled table, and after that it is only read. A lock in the getter would also work, but it would be taken on every lookup to protect four fixed entries. Keeping the lazy getter and assigning the field last would cure the partial view, yet two threads could still build it twice, harmlessly but without any gain. The entries are only types and pairs of strings, so building them a little earlier costs next to nothing.

For subclasses I walk from the runtime type up through BaseType and take the first match. Going upwards means an exact entry still wins, so the four mapped types themselves get exactly the rules they have now, and if someone later maps a subclass separately, its own entry takes precedence. The alternative of testing `IsAssignableFrom` against every key would leave the choice between two matching entries to dictionary order, which I do not want. For something like an int or a string the walk ends after object with null, and the value takes the simple path as before.

There is one thing to check here. The rules name their members as text, including lower-case ones such as docId and undefined, and these are read through reflection. Public inherited members are normally found on a derived instance, so this probably just works, but it depends on how ReflectionHelper looks them up. A subclass that overrides ToString also changes visibly: its text no longer appears as Value, and the mapped attributes appear instead. That is the behaviour being asked for.

For lists I test for the non-generic IList. Arrays, `List<T>` and ArrayList all implement it, and string does not, so text needs no exception. IEnumerable would reach further, but it would also take apart objects that merely happen to be enumerable and may have a meaningful text of their own, and string would need special treatment. I ask FindMapping first, so a mapped type that is also a list would still be written by its rules. A list nested inside another list remains one element, because flattening it would discard structure the caller put there.

The element-wise writing already exists in the `List<object>` overload, so I move that body behind a private method taking an IList, and let both public methods call it. Their signatures stay as they are, so callers compile unchanged. I give the shared method a different name on purpose: a third GetXml overload with IList would alter which method existing calls bind to. The empty check comes along with the body, so an empty `List<int>` now throws the same ArgumentException, with the same text, as an empty `List<object>`. Until now it yielded one meaningless Item, and an error is more honest than that.

Null is left alone. `data as IList` gives null for null data, the list branch is skipped, and GetXmlNode still throws on GetType. A null `List<object>` still fails when its Count is read. The comments need care as well, since the header speaks of the exact type, the field's summary speaks of first access, and the note in GetXmlNode describes the subclass gap as a fact. All three would become false, so they are reworded.

Tests should pin the list cases first: a `List<int>`, a `string[]` and a `List<object>` passed as `object` each give one Item per element, and an empty array throws ArgumentException. A small subclass of ProgressCode should produce the same Item as a plain ProgressCode with the same values, both alone and inside a list. A plain string and an int should still give a single Item with Value. The race is hard to provoke reliably in a test, so there I rely on the structure: the field is readonly and only ever receives a complete table.

@@ -1,11 +1,12 @@
 /*
  * Serialises one value or a list into an Items/Item XML string and reads attribute values back
- * from that shape. Values whose exact type is in the mapping table become an Item with one
- * attribute per non-null mapped property; any other value becomes an Item with a Value attribute,
- * or Undefined="True" for the marker string. The XmlDocument passed in only creates the nodes,
- * which are never attached to it; only the resulting markup is returned.
+ * from that shape. Values whose type, or one of its base types, is in the mapping table become an
+ * Item with one attribute per non-null mapped property; any other value becomes an Item with a
+ * Value attribute, or Undefined="True" for the marker string. The XmlDocument passed in only
+ * creates the nodes, which are never attached to it; only the resulting markup is returned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Product.F2.Common.ProgressCodes;
@@ -17,9 +18,10 @@
     public static class XmlDataSerializer
     {
         /// <summary>
-        /// Built on first access to ObjectMapping and reused afterwards.
-        /// </summary>
-        private static Dictionary<Type, List<MappingObject>> _objectMapping;
+        /// Property rules per mapped type. The table is complete before any thread can read it and
+        /// is never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<Type, List<MappingObject>> _objectMapping = CreateObjectMapping();
         /// <summary>
         /// Key is the property name read from the object; Value is the XML attribute name it is
         /// written under.
@@ -76,54 +78,70 @@
             }
             return node;
         }
-        private static Dictionary<Type, List<MappingObject>> ObjectMapping
-        {
-            get
-            {
-                if (_objectMapping == null)
-                {
-                    _objectMapping = new Dictionary<Type, List<MappingObject>>();
-                    _objectMapping.Add(typeof(EnumTypeItem), new List<MappingObject> {
-                        new MappingObject("Id", "Id"),
-                        new MappingObject("Title", "Title"),
-                        new MappingObject("undefined", "Undefined"),
-                    });
-                    _objectMapping.Add(typeof(F2DossierSearchArguments.PersonOrUnit), new List<MappingObject> {
-                        new MappingObject("docId", "Id"),
-                        new MappingObject("undefined", "Undefined"),
-                    });
-                    _objectMapping.Add(typeof(F2DossierSearchArguments.ResponsibleUnitOrMyUnit), new List<MappingObject> {
-                        new MappingObject("responsibleUnitId", "Id"),
-                        new MappingObject("undefined", "Undefined"),
-                    });
-                    _objectMapping.Add(typeof(ProgressCode), new List<MappingObject> {
-                        new MappingObject("Id", "Id"),
-                        new MappingObject("Undefined", "Undefined"),
-                    });
-                }
-                return _objectMapping;
-            }
+        private static Dictionary<Type, List<MappingObject>> CreateObjectMapping()
+        {
+            var mapping = new Dictionary<Type, List<MappingObject>>();
+            mapping.Add(typeof(EnumTypeItem), new List<MappingObject> {
+                new MappingObject("Id", "Id"),
+                new MappingObject("Title", "Title"),
+                new MappingObject("undefined", "Undefined"),
+            });
+            mapping.Add(typeof(F2DossierSearchArguments.PersonOrUnit), new List<MappingObject> {
+                new MappingObject("docId", "Id"),
+                new MappingObject("undefined", "Undefined"),
+            });
+            mapping.Add(typeof(F2DossierSearchArguments.ResponsibleUnitOrMyUnit), new List<MappingObject> {
+                new MappingObject("responsibleUnitId", "Id"),
+                new MappingObject("undefined", "Undefined"),
+            });
+            mapping.Add(typeof(ProgressCode), new List<MappingObject> {
+                new MappingObject("Id", "Id"),
+                new MappingObject("Undefined", "Undefined"),
+            });
+            return mapping;
+        }
+
+        /// <summary>
+        /// Returns the rules of the type itself or of its nearest mapped base type, or null when
+        /// neither the type nor any of its base types is mapped.
+        /// </summary>
+        private static List<MappingObject> FindMapping(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                List<MappingObject> rules;
+                if (_objectMapping.TryGetValue(current, out rules))
+                    return rules;
+            }
+            return null;
         }
 
         private static XmlNode GetXmlNode(object data, XmlDocument xdoc)
         {
-            // Lookup uses the exact runtime type, so a subclass of a mapped type goes through the
-            // simple-value path; null data throws here on GetType.
-            if (!ObjectMapping.ContainsKey(data.GetType()))
+            // A subclass of a mapped type is written by the rules of its nearest mapped base type;
+            // null data throws here on GetType.
+            var rules = FindMapping(data.GetType());
+            if (rules == null)
             {
                 return GetXmlNodeForSimpleProperty(data, xdoc);
             }
             else
             {
-                var rules = ObjectMapping[data.GetType()];
                 return GetXmlNodeForComplexObject(data, rules, xdoc);
             }
         }
         /// <summary>
-        /// Wraps one value in an Items root and returns its markup.
+        /// Wraps one value in an Items root and returns its markup. A list or array of any element
+        /// type is written with one Item per element, like a List&lt;object&gt;.
         /// </summary>
         public static string GetXml(object data, XmlDocument xdoc)
         {
+            // Typed lists and arrays do not convert to List<object>, so calls with them bind to
+            // this overload.
+            var list = data as IList;
+            if (list != null && FindMapping(list.GetType()) == null)
+                return GetXmlForList(list, xdoc);
+
             var rootNode = xdoc.CreateElement("Items");
 
             rootNode.AppendChild(GetXmlNode(data, xdoc));
@@ -131,6 +149,13 @@
             return rootNode.OuterXml;
         }
         public static string GetXml(List<object> list, XmlDocument xdoc)
+        {
+            return GetXmlForList(list, xdoc);
+        }
+        /// <summary>
+        /// Writes one Item per element under an Items root and returns the markup.
+        /// </summary>
+        private static string GetXmlForList(IList list, XmlDocument xdoc)
         {
             // An empty list is rejected instead of producing an empty Items element.
             if (list.Count == 0) throw new ArgumentException("Emply list not valid");
